Moving a whole table, or one whole KOT, in the item transfer window means ticking every line by hand, because each line starts unticked. On a long order that is slow, and a line is easily missed and left behind. Let the user tick all lines at once, or all lines of one KOT, with the mouse, and clear them the same way. The grid should hint at this.

Choosing the source table fills the grid through grd.Rows.Add(false, dr[0], dr[1], dr[2], dr[3]), so every line begins with its box clear. The constructor only calls InitializeComponent and BillTrn.Look, and the table selection handler offers no way to tick more than one line. With two KOTs on a table, say order 12 with three lines and order 15 with two, moving everything takes five separate ticks today, and moving order 12 takes three.

Filling the grid with true instead of false would be the shortest change, but it turns the default round: someone moving a single dish would have to untick the rest, and a careless press of Transfer would move the whole table. I keep the unticked start and add two mouse gestures: a click on the heading of the Sel column for the whole grid, and a double-click on an order number for that KOT's lines. Neither needs a new control or a layout change, so I can hook both up in the constructor. A tooltip on the Sel heading names them, since nobody would find them otherwise. The four places that open this form only construct it and set strPOSCode, and the test that does also calls Transfer; the constructor keeps its signature and the hookup does not use the outlet code.

Both gestures share one rule: if any line concerned is unticked, tick them all; if all are ticked, clear them. With one line of order 12 already ticked, a double-click on 12 ticks all three and leaves the lines of 15 as they are. A heading click then ticks all five, and a second one clears all five. Flipping each box separately would be simpler still, but it would clear the one line the user had already chosen.

A few edges need care. A checkbox just clicked may still be in edit, so I end the edit before reading the ticks, and refresh the current cell afterwards so that its box does not show a stale state. The double-click event also fires for headings, with a row index of -1, so that case has to return early. If the grid shows its blank entry row, that row must stay out of the toggle. An empty grid does nothing. Only the left button counts on the heading. Order numbers are compared with Equals, because the cells hold boxed values and == would compare references. A checkbox column does not sort on a heading click by default, so the gesture probably clashes with nothing, though the column's settings are worth checking.

A test should pin down the mixed case, where one ticked line among several leads to all ticked, then the second toggle that clears them, and the fact that toggling one order leaves another alone. The toggles are internal for that reason.

@@ -24,6 +24,9 @@
         {
             InitializeComponent();
             BillTrn.Look(this);
+            grd.Columns["Sel"].ToolTipText = "Click to tick all lines, double-click an order number to tick that KOT";
+            grd.ColumnHeaderMouseClick += grd_ColumnHeaderMouseClick;
+            grd.CellDoubleClick += grd_CellDoubleClick;
         }
 
         private void frmTransferItemKOT_Load(object sender, EventArgs e)
@@ -53,6 +56,39 @@
             foreach (DataRow dr in BillTrn.Fill("select a.ORDER_NO,a.S_NO,b.Item_Desc,a.ITEM_QTY from POS_ITEM_TRN a,POS_ITEM_MST b where a.ITEMID=b.ID and a.POSID=@p0 and a.DT=@p1 and a.ORDER_NO in(select ORDER_NO from POS_ORDER_TRN where POSID=@p0 and DT=@p1 and Tbl=@p2 and STS='O') order by a.ORDER_NO,a.S_NO",
                 strPOSCode, global.objmain.Get_SYSDATE().Date, cboFromTable.Text).Rows)
                 grd.Rows.Add(false, dr[0], dr[1], dr[2], dr[3]);
+        }
+
+        private void grd_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && e.ColumnIndex == grd.Columns["Sel"].Index)
+                ToggleLines(r => true);
+        }
+
+        private void grd_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The headings raise this event too, with row index -1.
+            if (e.RowIndex < 0 || e.ColumnIndex != grd.Columns["OrderNo"].Index) return;
+            ToggleOrder(grd.Rows[e.RowIndex].Cells["OrderNo"].Value);
+        }
+
+        internal void ToggleOrder(object ord)
+        {
+            ToggleLines(r => Equals(r.Cells["OrderNo"].Value, ord));
+        }
+
+        /// <summary>
+        /// Ticks every line that matches, or unticks them when all of them are ticked already.
+        /// </summary>
+        internal void ToggleLines(Func<DataGridViewRow, bool> match)
+        {
+            // Commits a checkbox still being edited, so its tick is counted.
+            grd.EndEdit();
+            var rows = grd.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && match(r)).ToList();
+            bool tick = rows.Any(r => !Convert.ToBoolean(r.Cells["Sel"].Value));
+            foreach (DataGridViewRow r in rows)
+                r.Cells["Sel"].Value = tick;
+            // The current cell could otherwise go on showing its old tick.
+            grd.RefreshEdit();
         }
 
         private void btnTransfer_Click(object sender, EventArgs e)
